The generator always uses the same four lags: 471, 1586, 6988 and 9689. A purely linear generator can interact badly with a particular simulation, and the usual check is to repeat the run with a different set of lags, which is impossible today. Callers should be able to choose the four lags when they create a generator from a seed or a seed array, and read back the lags in use. Unusable lags must be rejected with an ArgumentOutOfRangeException. Existing constructors must produce the same sequences as now, restarting must keep the chosen lags, and previously serialized generators must still load.

The recurrence in GenerateNextWord XORs four earlier words of the table, and the distances to those words are written straight into the index expressions as 471, 1586, 6988 and 9689. The constants A, B, C and D hold the same four numbers, but the expressions do not refer to them; a comment merely warns that the two must stay equal. So the choice of lags is fixed in two places and open to the caller in none.

That matters for this kind of generator in particular. It is purely linear, so every output is tied to four earlier ones by an exact relation, and a simulation whose own structure resonates with those distances can give a biased answer. Changing the seed does not remove the relation. Changing the lags does, which makes a second set of lags the natural cross-check, and the class offers no way to ask for one.

I want the lags to belong to the instance. Four int fields, initialised to A, B, C and D, give every existing constructor today's behaviour without touching those constructors, and the constants finally become the one source of the defaults. Two further constructors, one taking a seed and one taking a seed array, accept the four lags as well. The seed version forwards to the array version, and that one chains to the existing array constructor, so null handling and cloning of the seeds stay where they already are.

I considered a settable property instead. It would let the lags change in the middle of a sequence, after which neither the seeds nor the lags describe what has been produced. Fixing them at construction keeps a run reproducible from its seeds and its lags. I also considered one int array for the lags, but that needs a length check and its own cloning, and it puts an extra array access into the code that runs for every word. Four separate parameters also let an exception name the exact argument at fault.

The index arithmetic can become simpler at the same time. The present form adds M-(471-1), which is 15913, and masks with M. Since M is 16383, that is the same as subtracting 471 modulo 16384. In two's complement the mask wraps a negative int correctly, so (currentIndex - lagA) & M selects the same slot and reads like the recurrence itself.

With currentIndex at 33, the present expressions give 33 + 15913 = 15946 for the first lag and 33 + 6695 = 6728 for the last. The new ones give 33 - 471 = -438, which masks to 15946, and 33 - 9689 = -9656, which masks to 6728. The middle two agree as well, at 14831 and 9429. With currentIndex at 10000 no wrap is needed for the subtraction: the old sum 25913 masks to 9529, and 10000 - 471 is 9529 directly; the last lag lands on 311 either way. So the default sequence is unchanged.

With a chosen last lag of 100 and currentIndex at 33, the new expression reads slot 16317, exactly 100 steps back around the table. Today that request cannot be expressed at all.

The mask also dictates the upper bound. The table has M+1 words, and a lag of 16385 would silently wrap and behave like a lag of 1. A lag of 16384 would in fact still read the right word, because the slot about to be overwritten holds the value from 16384 steps ago, but I prefer M as the limit: it is the constant already there, and losing that single value costs nobody anything.

The lower bounds come from the recurrence. The shortest lag has to be at least 1, because a lag of 0 would read the slot being written. The four must be strictly increasing, since two equal lags cancel under XOR and quietly leave a two-term recurrence. Finally, the longest lag is the length of the register, and 32 bit positions cannot be linearly independent in a register of fewer than 32 words, so I require at least 32 there. Each failure throws ArgumentOutOfRangeException for the offending parameter, with its value.

What I do not check is whether the resulting polynomial is primitive. Deciding that for a degree in the thousands is expensive and needs a factorisation that does not belong in a constructor. A poor but well-formed choice therefore gives a shorter period than 2 to the power d, minus 1. The documentation has to say so plainly and leave the choice of good lags to the caller, otherwise the new parameters look safer than they are.

The class is marked Serializable, so new instance fields touch saved state. Formatter-based serialization matches fields by name, and a stream written earlier has none of these four. I mark them OptionalField so such a stream still loads. Field initialisers do not run during deserialization, so the fields would then be zero, and every lookup would read the current slot. A method marked OnDeserialized puts the default lags back when lagD is 0, a value the constructors never accept and hence a reliable sign of older state. This needs the System.Runtime.Serialization import.

Restarting should mean the same generator with other or the same seeds, so the lags survive it. Nothing in the seeding should depend on them; the restart methods probably do no more than call Initialize, which takes only the seeds, and since only SetLags and the deserialization hook assign the lag fields, they stay put. I state this in the documentation of the class and of the parameterless Restart. For the same reason of reproducibility, GetLags returns the four values in a fresh array, so a caller can record them beside the seeds.

The cost for the default case is that the offsets are now loaded from fields where the compiler used to fold them to constants. That is four field reads next to four array reads per word. I accept this rather than keep a separate branch for the default lags, which would bring the duplicated numbers straight back.

Tests should pin the default sequence first: a generator built from a seed must match one built from the same seed with 471, 1586, 6988 and 9689 passed explicitly, over more than 16384 words so that the index wraps. Another should check the recurrence for chosen lags on the generated words, and that restarting replays them. The bounds deserve cases at 0 and 1 for lagA, equal neighbours, 31 and 32 for lagD, and 16383 and 16384. A stream saved by the present class, loaded and continued, covers the deserialization path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Extreme.Mathematics;
 
 namespace Extreme.Statistics.Random
@@ -36,7 +37,18 @@
 	/// <img src="images/GFSR1.gif" border="0" class="inlineequation" />
 	/// where
 	/// <img src="images/GFSR2.gif" border="0" class="inlineequation" />
-	/// Here a = 471, b = 1586, c = 6988, d = 9689. 
+	/// By default, a = 471, b = 1586, c = 6988, d = 9689.
+	/// </para>
+	/// <para>
+	/// Other lags can be supplied when the generator is constructed. This makes it possible to
+	/// repeat a simulation with a different recurrence, and so to detect results that are
+	/// affected by the linear structure of the sequence. The lags are kept when the generator
+	/// is restarted.
+	/// </para>
+	/// <para>
+	/// The period is 2<sup>d</sup>-1 only if the characteristic polynomial is primitive. This
+	/// is not verified for lags supplied by the caller. Lags that do not correspond to a
+	/// primitive polynomial lead to a shorter period.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -47,6 +59,11 @@
 		const int C = 6988;
 		const int D = 9689;
 		/// <summary>
+		/// The smallest longest lag: the 32 bits of a word can only be linearly independent if
+		/// the register holds at least 32 words.
+		/// </summary>
+		const int MinD = 32;
+		/// <summary>
 		/// M = 2^14 - 1 serves as an index mask, so the table holds 16384 words and indexes wrap by
 		/// a bitwise AND.
 		/// </summary>
@@ -57,6 +74,19 @@
 		/// </summary>
 		int[] values = new int[M+1];
 		int currentIndex;
+
+		/// <summary>
+		/// The lags of the recurrence, in increasing order. They are optional so that state
+		/// serialized without them can still be read.
+		/// </summary>
+		[OptionalField]
+		int lagA = A;
+		[OptionalField]
+		int lagB = B;
+		[OptionalField]
+		int lagC = C;
+		[OptionalField]
+		int lagD = D;
 
 		/// <summary>
 		/// Internal storage used to record seeds.
@@ -98,6 +128,89 @@
 			// The seed array is cloned so Restart() replays the seeds even if the caller later
 			// changes the array.
 			Initialize( (int[])seedArray.Clone() );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GfsrGenerator"/> class, with the
+		/// specified seed and lags.
+		/// </summary>
+		/// <param name="seed">An integer used to generate the initial seed bits.</param>
+		/// <param name="lagA">The shortest lag. Must be at least 1.</param>
+		/// <param name="lagB">The second lag. Must be greater than <paramref name="lagA"/>.</param>
+		/// <param name="lagC">The third lag. Must be greater than <paramref name="lagB"/>.</param>
+		/// <param name="lagD">The longest lag. Must be greater than <paramref name="lagC"/>,
+		/// and between 32 and 16383.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the lags is outside its allowed range.
+		/// </exception>
+		public GfsrGenerator( int seed, int lagA, int lagB, int lagC, int lagD )
+			: this( new int[] { seed }, lagA, lagB, lagC, lagD )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GfsrGenerator"/> class, with
+		/// the specified seed values and lags.
+		/// </summary>
+		/// <param name="seedArray">An array of integers to be used as the first seed values.</param>
+		/// <param name="lagA">The shortest lag. Must be at least 1.</param>
+		/// <param name="lagB">The second lag. Must be greater than <paramref name="lagA"/>.</param>
+		/// <param name="lagC">The third lag. Must be greater than <paramref name="lagB"/>.</param>
+		/// <param name="lagD">The longest lag. Must be greater than <paramref name="lagC"/>,
+		/// and between 32 and 16383.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="seedArray"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the lags is outside its allowed range.
+		/// </exception>
+		public GfsrGenerator( int[] seedArray, int lagA, int lagB, int lagC, int lagD )
+			: this( seedArray )
+		{
+			SetLags( lagA, lagB, lagC, lagD );
+		}
+
+		private void SetLags( int lagA, int lagB, int lagC, int lagD )
+		{
+			if ( lagA < 1 )
+				throw new ArgumentOutOfRangeException( "lagA", lagA, "The shortest lag must be at least 1." );
+			// Equal lags would cancel each other in the XOR.
+			if ( lagB <= lagA )
+				throw new ArgumentOutOfRangeException( "lagB", lagB, "The lags must be strictly increasing." );
+			if ( lagC <= lagB )
+				throw new ArgumentOutOfRangeException( "lagC", lagC, "The lags must be strictly increasing." );
+			if ( lagD <= lagC )
+				throw new ArgumentOutOfRangeException( "lagD", lagD, "The lags must be strictly increasing." );
+			if ( lagD < MinD || lagD > M )
+				throw new ArgumentOutOfRangeException( "lagD", lagD, "The longest lag must be between 32 and 16383." );
+
+			this.lagA = lagA;
+			this.lagB = lagB;
+			this.lagC = lagC;
+			this.lagD = lagD;
+		}
+
+		/// <summary>
+		/// Returns the lags used by the generator.
+		/// </summary>
+		/// <returns>A new array that contains the four lags in increasing order.</returns>
+		public int[] GetLags()
+		{
+			return new int[] { lagA, lagB, lagC, lagD };
+		}
+
+		[OnDeserialized]
+		private void RestoreDefaultLags( StreamingContext context )
+		{
+			// State serialized without lags leaves them all zero. It belongs to a generator
+			// that uses the default lags.
+			if ( lagD == 0 )
+			{
+				lagA = A;
+				lagB = B;
+				lagC = C;
+				lagD = D;
+			}
 		}
 
 		private void Initialize( int[] seeds )
@@ -152,7 +265,7 @@
 		}
 
 		/// <summary>
-		/// Restarts the generator, with the original set of seeds.
+		/// Restarts the generator, with the original set of seeds and the same lags.
 		/// </summary>
 		public override void Restart()
 		{
@@ -195,12 +308,12 @@
 		{
 			currentIndex = ( currentIndex + 1 ) & M;
 
-			// The index offsets equal the lags A, B, C and D, taken mod 16384 through the mask.
-			// The literal numbers must stay equal to those constants.
-			CurrentValue = values[currentIndex] = values[(currentIndex + (M-(471-1))) & M] ^
-				values[(currentIndex+(M-(1586-1))) & M] ^
-				values[(currentIndex + (M-(6988-1))) & M] ^
-				values[(currentIndex + (M-(9689-1))) & M];
+			// Subtracting a lag can give a negative number. The mask takes it mod 16384, which
+			// reaches the right word for every lag up to M.
+			CurrentValue = values[currentIndex] = values[(currentIndex - lagA) & M] ^
+				values[(currentIndex - lagB) & M] ^
+				values[(currentIndex - lagC) & M] ^
+				values[(currentIndex - lagD) & M];
 		}
 	}
 }
